Unzip in ZipLoader does too many jobs in one deeply nested method. It walks the archives, and for each entry it also hashes, compares, rewinds, writes and records, tracks the request's result, and finally puts the request on the finished queue. The ResService lookup and the lower-casing of both MD5 values are repeated along the way, and it is hard to see which failures skip an entry and which end the archive. Please separate these concerns and remove the repetition. Results, log texts, progress counting and callback delivery must stay exactly as they are for callers.

The part of Unzip that handles an out-of-date entry is one long run of statements inside the entry loop. It opens the stream, hashes it, optionally compares the hash with the remote one, rewinds or reopens the stream, writes the file, records the version and bumps the byte counter. All of that sits at a nesting depth where the lines start 28 columns in, and the MD5 mismatch branch is two levels deeper still.

The control flow is the part I find hardest to follow. A mismatch logs, sets request.Result to ResMd5Error and uses continue; a failed write logs, sets ResWriteError and uses break. Both are right, but the difference between skipping an entry and abandoning an archive hangs on one keyword at the end of two similar-looking blocks, with the stream handling in between. Anyone adding another failure has to work out which keyword applies from the middle of the extraction details.

There is plain repetition as well. For an entry that passes the check and is written, those statements call Singleton<ResService>.GetInstance() four times: for BCheckMd5, for GetRemoteResMd5, for UpdateRes and for GetRemoteResVersion. On a mismatch, md5.ToLower() and zipMd5.ToLower() are each evaluated twice, once for the comparison and once for the log line. None of this is wrong, but it makes the lines long and hides the short sequence underneath.

The method also ends by locking _unzipfinishLocker and enqueueing the request on _unzipFinishList. That is queue handling, not unzipping. HandleZipRequest is the method that takes a request off the incoming queue, so it is the natural owner of putting it on the outgoing one. With that moved, Unzip only has to leave the right value in request.Result.

So I want a private method, ExtractEntry, that deals with exactly one entry and says how it went. It takes the open zip, the entry, the normalised file name and the shared buffer, and returns an UnzipResult: Success, ResMd5Error or ResWriteError. The enum already has the values I need, so no new type is called for. The loop then decides what an outcome means for the request and the archive, and the method never touches the request.

The alternative I consider is one small helper for the MD5 check and another for rewinding the stream, leaving the rest in place. That shortens the body a little, but the write, the bookkeeping and the two exits stay mixed together, and the hash has to travel between helpers because UpdateRes needs it as well. Keeping hash, check, write and record in one method keeps md5 a local variable and keeps the order obvious.

I leave the checks that decide whether an entry is wanted at all in the loop. The not-needed branch just above ends in a continue and does not count as a failure, so folding it into ExtractEntry would need some extra way to say "skipped". Starting the new method after that point means every return value is either a success or a real failure, and the loop needs no third category.

The result rule needs care. Today a successful entry does not assign request.Result, so an earlier failure survives later successes. If the loop simply assigned whatever ExtractEntry returns, a good entry after a bad one would wipe out the error. The loop therefore assigns only when entryResult is not Success. It then breaks only when entryResult is ResWriteError, so a mismatch falls through to the next entry just as the continue does now.

Take an archive with two out-of-date entries and the check switched on. The first hashes to "AB12" while the remote value is "ff00"; the second matches and has a compressed size of 2048. Under the present lines the first logs res_md5_error with ab12 and ff00, sets ResMd5Error and continues; the second is written and adds 2048 to _currentUnzippedByte, leaving ResMd5Error in place. Under the new lines ExtractEntry returns ResMd5Error with the same log text, then returns Success after adding 2048, and the request still holds ResMd5Error.

Now let the second entry fail in FileHelperEx.WriteFile instead. At present that logs res_write_error, overwrites the result with ResWriteError and breaks out of the entry loop without calling UpdateRes or moving the counter. With the split, ExtractEntry logs the same line and returns ResWriteError before it reaches UpdateRes, the loop stores that value and breaks. A hash of "AB12" against a remote "ab12" passes in both forms, since both sides are lower-cased before they are compared.

A few details inside the method must not drift. UpdateRes receives md5 as Util.MD5Stream returned it, not the lower-cased form, so I keep the two in separate variables. The lower-cased values are only computed when BCheckMd5 is true, as now. If GetRemoteResMd5 ever returned null, calling ToLower on it would still throw as it does today. The reopening of the stream when it cannot seek stays with its comment, because that is what keeps the write working on iOS.

ExtractEntry has no catch of its own. Anything thrown while reading or writing goes up to Unzip at the same point in the loop as before, so whatever handling Unzip has for exceptions keeps applying. For the same reason the finished-queue step goes directly after the Unzip call and not into a finally block: today an exception that escapes Unzip skips the enqueue, and it would still skip it. The unzip_finish log line stays at the end of Unzip, so it is still written before the request becomes available.

Callers should notice nothing. The extraction state and the level zip manager both only ask whether the result equals Success, and an existing test expects ResMd5Error for a mismatch. UnzipFile, Update, GetUnzipBytes and the enum keep their signatures and values. I fetch ResService once per entry into a local, which assumes GetInstance keeps returning the same object while an entry is processed; that is probably so for a singleton. The summary at the top of the source also needs rewording, since it credits Unzip with the writing and recording itself.

The existing mismatch test is a good anchor, but I would want the combinations pinned too. A mismatch followed by a good entry should report ResMd5Error while the good file is written and recorded. A failed write should report ResWriteError, leave the entry unrecorded and leave the later entries of that archive untouched. One request should produce exactly one callback in each case, which covers the relocated enqueue. Seekable and non-seekable streams should both yield complete files, although the second probably needs a particular platform or archive to reproduce.

@@ -1,8 +1,8 @@
 /*
  * Extracts lists of zip archives on one background worker thread and hands the results back
  * through a polled queue. UnzipFile enqueues a request under _unzipLocker and signals UnzipEvent.
- * HandleZipRequest then dequeues the request and runs Unzip, which writes each safe, out-of-date
- * entry, optionally checks its MD5 first, and records the new version with ResService. Finished
+ * HandleZipRequest then dequeues the request and runs Unzip, which passes each safe, out-of-date
+ * entry to ExtractEntry to be optionally MD5-checked, written and recorded with ResService. Finished
  * requests wait in _unzipFinishList until Update is called, which must happen repeatedly from the
  * caller's thread so that callbacks run there. StopZipFile sets a flag that is checked between
  * entries, and GetUnzipBytes reports progress through shared counters.
@@ -119,6 +119,11 @@
             else
             {
                 Unzip(request);
+                // Each processed request is queued exactly once, whatever its result.
+                lock (_unzipfinishLocker)
+                {
+                    _unzipFinishList.Enqueue(request);
+                }
             }
         }
     }
@@ -162,45 +167,19 @@
                                 continue;
                             }
 
-                            Stream stream = zip.GetInputStream(entry);
-                            // Hashing reads the whole stream, so it must be rewound or reopened
-                            // before the write below.
-                            string md5 = Util.MD5Stream(stream);
-                            if (Singleton<ResService>.GetInstance().BCheckMd5 == true)
+                            // A success never overwrites a failure recorded by an earlier entry.
+                            UnzipResult entryResult = ExtractEntry(zip, entry, fileName, buffer);
+                            if (entryResult != UnzipResult.Success)
                             {
-                                string zipMd5 = Singleton<ResService>.GetInstance().GetRemoteResMd5(fileName);
-                                // The comparison is case-insensitive; a mismatched entry is not
-                                // written and the loop moves on.
-                                if (md5.ToLower() != zipMd5.ToLower())
-                                {
-                                    QLog.Log("[keypath] ZipLoader res_md5_error\tres[{0}]\tres_md5[{1}]\tremote_md5[{2}]", fileName, md5.ToLower(), zipMd5.ToLower());
-                                    request.Result = UnzipResult.ResMd5Error;
-                                    continue;
-                                }
+                                request.Result = entryResult;
                             }
-                          
-                            if (stream.CanSeek)
+
+                            // An MD5 mismatch only skips its entry. A write failure ends this
+                            // archive's entry loop; the outer loop still goes on to the next archive.
+                            if (entryResult == UnzipResult.ResWriteError)
                             {
-                                stream.Seek(0, SeekOrigin.Begin);
-                            }
-                            else
-                            {
-                                //重新获取一遍Stream 处理ios 不支持seek导致写入失败
-                                stream = zip.GetInputStream(entry);
-                            }
-
-                            // A write failure ends only this archive's entry loop; the outer loop
-                            // still goes on to the next archive.
-                            if (FileHelperEx.WriteFile(stream, Util.GetWritablePath(fileName), buffer) == false)
-                            {
-                                QLog.Log("[keypath]\tZipLoader res_write_error\tres[{0}]", fileName);
-                                request.Result = UnzipResult.ResWriteError;
                                 break;
                             }
-                          
-                            // The version and MD5 are recorded only after a successful write.
-                            Singleton<ResService>.GetInstance().UpdateRes(fileName, Singleton<ResService>.GetInstance().GetRemoteResVersion(fileName), md5);
-                            _currentUnzippedByte += (int)entry.CompressedSize;
                         }
                     }
 
@@ -226,11 +205,6 @@
        
 
         QLog.Log("[keypath] ZipLoader unzip_finish\tresult[{0}]", request.Result);
-        // Each processed request is queued exactly once, whatever its result.
-        lock (_unzipfinishLocker)
-        {
-            _unzipFinishList.Enqueue(request);
-        }
     }
 
 	public void Update()
@@ -275,6 +249,50 @@
     }
 
     /// <summary>
+    /// Hashes, optionally checks, writes and records one out-of-date entry. Returns Success,
+    /// ResMd5Error or ResWriteError; exceptions are left to Unzip.
+    /// </summary>
+    private UnzipResult ExtractEntry(ICSharpCode.SharpZipLib.Zip.ZipFile zip, ICSharpCode.SharpZipLib.Zip.ZipEntry entry, string fileName, byte[] buffer)
+    {
+        var resService = Singleton<ResService>.GetInstance();
+        Stream stream = zip.GetInputStream(entry);
+        // Hashing reads the whole stream, so it must be rewound or reopened before the write below.
+        string md5 = Util.MD5Stream(stream);
+        if (resService.BCheckMd5 == true)
+        {
+            // The comparison is case-insensitive; a mismatched entry is not written.
+            string localMd5 = md5.ToLower();
+            string remoteMd5 = resService.GetRemoteResMd5(fileName).ToLower();
+            if (localMd5 != remoteMd5)
+            {
+                QLog.Log("[keypath] ZipLoader res_md5_error\tres[{0}]\tres_md5[{1}]\tremote_md5[{2}]", fileName, localMd5, remoteMd5);
+                return UnzipResult.ResMd5Error;
+            }
+        }
+
+        if (stream.CanSeek)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+        else
+        {
+            //重新获取一遍Stream 处理ios 不支持seek导致写入失败
+            stream = zip.GetInputStream(entry);
+        }
+
+        if (FileHelperEx.WriteFile(stream, Util.GetWritablePath(fileName), buffer) == false)
+        {
+            QLog.Log("[keypath]\tZipLoader res_write_error\tres[{0}]", fileName);
+            return UnzipResult.ResWriteError;
+        }
+
+        // The version and MD5 are recorded only after a successful write.
+        resService.UpdateRes(fileName, resService.GetRemoteResVersion(fileName), md5);
+        _currentUnzippedByte += (int)entry.CompressedSize;
+        return UnzipResult.Success;
+    }
+
+    /// <summary>
     /// The id is ignored; the value returned belongs to whichever request ran most recently.
     /// </summary>
     public int GetUnzipBytes(int id)
